The death-summon building gets its spawn times wrong whenever an update lands late. The time a spawn is overdue is measured in cooldown ticks, which drain at the attack-speed rate, but is used as play time, so at any rate other than 1 the spawn is stamped at the wrong moment. A late activation has the same mix-up in reverse. An update spanning several cooldowns also queues only one spawn and leaves the rest for later updates. Every spawn that is due should be queued in that update, oldest first, each stamped with the play time it was due.

The building runs on one number, `_specialSummonCoolTimeTicks`. It spawns once when play time reaches the creation time, and after that each time the number drains to zero or below. The amount below zero is the overshoot. It serves two purposes today: it is added to the next cooldown so the period does not drift, and it is added to the play time so the spawn is stamped at the moment it was due.

Those two purposes need different units. The cooldown drains at the attack-speed rate, so the overshoot is in cooldown ticks. Adding it to the next cooldown is correct. Handing it to `OnSpecialState`, which computes `playTimeTicks + offsetTimeTicks`, treats it as play time, and the two agree only when the rate is 1.

Take a 3-second cooldown, a rate of 1.5, 30,000 ticks remaining and an update of 100,000 ticks. The drain is 150,000, so the number ends at -120,000. The present code stamps the spawn 120,000 ticks before the play time, which is before the update's span even began. The cooldown really ran out 20,000 ticks into that span, so the right stamp is 80,000 ticks before the play time. Dividing -120,000 by 1.5 gives exactly that, and the next cooldown is 29,880,000 either way.

Activation has the mirror image of the same fault. There `offset` is the creation time minus the play time, so it is honest play time and the stamp is right. But the same value goes straight into the cooldown without being scaled. If activation is 200,000 ticks late at a rate of 1.5, the cooldown starts at 29,800,000 today. It should start at 29,700,000, because 300,000 cooldown ticks would have drained since creation. With that start the second spawn comes due exactly 20,000,000 ticks after creation, which is 3 seconds at a rate of 1.5.

The second problem is the single `if` in `UpdateSpecialAttack`. It resets and spawns once, however deep the overshoot is. With a rate of 1, 5,000,000 ticks remaining and an update covering 70,000,000, the number falls to -65,000,000. The present code queues one spawn and leaves -35,000,000 behind. The next update pays off one more, and the one after that the third. The minions do turn up, but spread over as many updates as there were missed cooldowns, so how they arrive depends on the update rate.

With the new lines that same update queues three spawns, stamped 65,000,000, 35,000,000 and 5,000,000 ticks before the play time, and leaves 25,000,000 on the cooldown. Long updates of this kind probably come from a stall or from the game catching up after a pause. A building with a short cooldown and a high rate needs a much smaller hitch to hit the same case.

I want one routine that pays off the whole debt, used by both activation and the attack state. `PushDueSpawns` takes the play time and the due time of the first spawn, queues it, adds one cooldown, and continues while the remainder is still zero or below. Activation passes `_creationTimeTicks` directly rather than converting the overshoot to cooldown ticks and back, which could lose a tick to rounding. It also means a building activated several cooldowns late catches up within the activating update.

An alternative is to drop the countdown and store the next due play time instead. That looks simpler, but the rate can probably change during a battle, and every change would then mean recomputing the stored time. Draining a counter at the current rate already copes with that, so I keep the counter and convert only at the point where a play time is needed. The conversion assumes the rate held for the whole update, which is the same assumption the drain makes.

Dividing by the rate needs care when it is zero or below. At that point no play time can be derived from the overshoot, so `GetDueTimeTicks` falls back to the current play time. A counter that does not drain does not normally come due, so this is mostly reachable with a cooldown of zero in the table. Activation at a zero rate is still stamped at the creation time, because it never goes through the conversion, and it begins with a full cooldown.

A table cooldown of zero or less would make an unbounded loop. Today such a building spawns once on activation and once per update after that. I keep that behaviour: the first spawn is queued unconditionally and the loop requires a positive cooldown to go on. For positive cooldowns the loop always ends, since each pass moves the counter up by at least one tick. A very short cooldown with a very long update queues many spawns together, but that is the number owed, not an extra.

`OnSpecialState` now takes the due time itself instead of an offset, so the unit question is settled before it is called and the value goes unchanged into `PushUnitSpawnData`. The play time stays as a parameter because the clone sequence numbers are built from it. Several spawns in one update will therefore ask for numbers with the same play time. The two lanes of a single spawn already do so, which means `GetCloneSeqNo` probably hands out distinct values for repeated calls, but that should be confirmed.

One small numeric effect comes along. The present reset adds the overshoot inside a `float` expression, and above 16,777,216 a `float` cannot hold every whole number, so a cooldown of a few seconds can lose a tick or so at each reset. The new code turns the table value into a whole number of ticks first and adds it to the counter afterwards, so the overshoot is carried exactly. The table value is still parsed the same way, with the invariant culture and as seconds.

The counter remains the only state involved, so there is nothing new for a cloned building to carry. The battle manager base class builds this object through its constructor, which I leave alone. At a rate of 1, with updates shorter than the cooldown, the spawn times stay as they are apart from that rounding. What still has to be checked is whether the battle manager is happy to receive several past-dated spawns in one go. It already accepts past-dated ones singly, so I expect it is.

Tests should pin the queued stamps and the remaining cooldown. The useful cases are the rate of 1.5 with a small overshoot, the 70,000,000-tick update with its three stamps in ascending order, a late activation at 1.5, and an activation more than one cooldown late. Two boundaries deserve their own check: a remainder of exactly zero after adding a cooldown must spawn in the same update, stamped at the play time, and a zero cooldown must give exactly one spawn per update.

@@ -3,8 +3,9 @@
  * after it. Once play time reaches its creation time, it spawns immediately, starts a cooldown
  * from table property 0 and enters SpecialAttack. In that state, the cooldown drains at the
  * attack-speed rate. Each time it reaches zero, the object spawns again and restarts the cooldown,
- * carrying over the overshoot. Spawns are queued with the battle manager as clones at the object's
- * current x position.
+ * carrying over the overshoot. An update that covers several cooldowns queues every spawn that came
+ * due in it, oldest first, and each one is stamped with the play time at which it was due. Spawns
+ * are queued with the battle manager as clones at the object's current x position.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,10 @@
     public class InGameUnitDeathData : InGameBuildingData
     {
         /// <summary>
-        /// Remaining cooldown ticks before the next spawn. It is stored as a double but always
-        /// written through long values.
+        /// Remaining cooldown ticks before the next spawn. These are not play-time ticks: each tick
+        /// of play time drains _attackSpeedRate of them. At zero or below a spawn is due, and the
+        /// amount below zero is the overshoot. It is stored as a double but always written through
+        /// long values.
         /// </summary>
         private double _specialSummonCoolTimeTicks;
 
@@ -46,15 +49,15 @@
         }
 
         /// <summary>
-        /// Queues one spawn per lane for the minion card linked in the table, stamped at play time
-        /// plus offset.
+        /// Queues one spawn per lane for the minion card linked in the table, stamped at the play
+        /// time at which it was due, not at the late update time.
         /// </summary>
-        private void OnSpecialState(long playTimeTicks, long offsetTimeTicks)
+        /// <param name="playTimeTicks">
+        /// Play time of the current update. Only the clone sequence numbers are built from it.
+        /// </param>
+        /// <param name="dueTimeTicks">Play time at which this spawn was due.</param>
+        private void OnSpecialState(long playTimeTicks, long dueTimeTicks)
         {
-            // offsetTimeTicks is zero or negative, so spawns are stamped at the moment they were
-            // due, not at the late update time.
-            long updateTime = playTimeTicks + offsetTimeTicks;
-
             // Two lanes: the current one and the next LineType value.
             for (int loop = 0; loop < 2; loop++)
             {
@@ -100,7 +103,7 @@
                             break;
                     }
 
-                    QUADABEX.MonoSingleton<BattleController>.instance.battleManager.PushUnitSpawnData(_userNo, _unitNo, tableSummonObjData.no, updateTime, summonUnitList, _tableUnitStatData.minionLV, lineType, 0, soundPath, yPos, tileNo, UnitSpawnType.Clone, _curPositionX);
+                    QUADABEX.MonoSingleton<BattleController>.instance.battleManager.PushUnitSpawnData(_userNo, _unitNo, tableSummonObjData.no, dueTimeTicks, summonUnitList, _tableUnitStatData.minionLV, lineType, 0, soundPath, yPos, tileNo, UnitSpawnType.Clone, _curPositionX);
                 }
             }
         }
@@ -115,23 +118,20 @@
                 string strSave = Util.StringFormat("PlayTime : ", playTimeTicks.ToString(), "\tUnitSeq : ", _objSeqNo.ToString(), "\tUpdateSummoning Off Set : ", offset.ToString());
                 QUADABEX.Debug.LogSave(strSave);
             }
-            // The first spawn happens on activation, not after one full cooldown.
-            OnSpecialState(playTimeTicks, offset);
-            // The overshoot is carried into the first cooldown, so later spawns stay on the
-            // intended schedule.
-            ResetSpecialSummonCoolTime(offset);
+            // offset is play time, so it is scaled to the cooldown ticks that would have drained
+            // since the creation time. Later spawns then stay on the intended schedule.
+            _specialSummonCoolTimeTicks = (long)(offset * (double)_attackSpeedRate);
+            // The first spawn is due at the creation time, not after one full cooldown.
+            PushDueSpawns(playTimeTicks, _creationTimeTicks);
             ChangeState(UnitState.SpecialAttack);
         }
 
         protected override void UpdateSpecialAttack(long deltaTimeTicks, long playTimeTicks)
         {
-            long deltaTime = UpdateSpecialSummonCoolTime(deltaTimeTicks);
-            if (deltaTime <= 0)
+            long remainingTicks = UpdateSpecialSummonCoolTime(deltaTimeTicks);
+            if (remainingTicks <= 0)
             {
-                // Example: with a 3-second cooldown and -200,000 ticks remaining, the reset gives
-                // 29,800,000. The average period stays 3 seconds.
-                ResetSpecialSummonCoolTime(deltaTime);
-                OnSpecialState(playTimeTicks, deltaTime);
+                PushDueSpawns(playTimeTicks, GetDueTimeTicks(playTimeTicks));
             }
         }
 
@@ -145,11 +145,46 @@
             return currentTime;
         }
 
-        private void ResetSpecialSummonCoolTime(long  deltaTimeTicks)
+        /// <summary>
+        /// Queues every spawn that is due by this update, oldest first, and restarts the cooldown
+        /// after each one. dueTimeTicks is the due time of the first spawn. The caller leaves the
+        /// matching overshoot in _specialSummonCoolTimeTicks.
+        /// </summary>
+        private void PushDueSpawns(long playTimeTicks, long dueTimeTicks)
         {
-            // The table value in seconds times 10,000,000 ticks, plus the zero-or-negative
-            // overshoot passed in.
-            _specialSummonCoolTimeTicks = (long)(Convert.ToSingle(_tableUnitData.propertyValueList[0], System.Globalization.CultureInfo.InvariantCulture) * 10000000f + deltaTimeTicks);
+            long coolTimeTicks = GetSpecialSummonCoolTimeTicks();
+
+            // Example: with a 3-second cooldown and -200,000 ticks remaining, the restart gives
+            // 29,800,000. The average period stays 3 seconds.
+            OnSpecialState(playTimeTicks, dueTimeTicks);
+            _specialSummonCoolTimeTicks += coolTimeTicks;
+
+            // A table cooldown of zero or less could never pay off the overshoot, so it is limited
+            // to the one spawn above per update.
+            while (coolTimeTicks > 0 && _specialSummonCoolTimeTicks <= 0)
+            {
+                OnSpecialState(playTimeTicks, GetDueTimeTicks(playTimeTicks));
+                _specialSummonCoolTimeTicks += coolTimeTicks;
+            }
+        }
+
+        /// <summary>
+        /// Converts the current overshoot to play time and returns the moment the cooldown ran out.
+        /// </summary>
+        private long GetDueTimeTicks(long playTimeTicks)
+        {
+            // Without a drain there is no earlier moment to work back to.
+            if (_attackSpeedRate <= 0) return playTimeTicks;
+
+            // Example: at a rate of 1.5, an overshoot of -120,000 cooldown ticks is 80,000 ticks of
+            // play time ago.
+            return playTimeTicks + (long)(_specialSummonCoolTimeTicks / _attackSpeedRate);
+        }
+
+        private long GetSpecialSummonCoolTimeTicks()
+        {
+            // The table value in seconds times 10,000,000 ticks.
+            return (long)(Convert.ToSingle(_tableUnitData.propertyValueList[0], System.Globalization.CultureInfo.InvariantCulture) * 10000000f);
         }
     }
 }
